Opening a document from a customer-history row gives the caller only true or false, and false covers two very different outcomes. A sales order, layaway or work order that has been passed to the legacy commands is reported exactly like a row that has no document at all. A screen therefore cannot tell the user that a row has nothing to open without also saying so when a legacy document has just been requested. Callers should be able to distinguish overlay, legacy and nothing opened. Existing callers of the true/false answer must keep getting what they get today.

DrillDown answers with a bool, and true has a narrow meaning: the overlay has just been given a wrapper through ShowViewModel. Everything else is false. That includes a context that is not a ReportDataRow, a row with a null SID or null document type, and also the three legacy cases, which issue a real command through ShowDocumnentsInLegacy and then break out to the final return false. So the same value means both "a command went out" and "nothing happened at all".

Two rows make this concrete. Take one with SID 1234 whose type maps to SaleDocType.SalesOrder: the command "SO" goes out with "1234;readonly", and the method returns false. Take another whose fldDocSID is null: no command goes out, and the method also returns false. A caller that wants to say "this row has nothing to open" would say it wrongly for the first row. With the new lines the first row gives Legacy and the second gives NotOpened from OpenDocument, while DrillDown gives false for both, as it does now.

The tempting shortcut is to return true from the legacy cases. I don't want that, because true currently means that the overlay is showing something. EditCustomerVM returns DrillDown's value straight to its own caller, so whatever sits above it probably treats true as "the overlay has taken over". Changing that meaning could alter how the customer screen behaves after a layaway is opened. The bool has to keep its exact sense, and the richer answer needs its own way out.

Another route is a separate query that inspects a row beforehand and says where it would lead. That needs a second list of document types next to the switch, and the two can drift apart when a type is added. The switch already knows the answer at the moment it acts, so the better place to report it is there. I move the working body into OpenDocument, which returns a CustomerHistoryDrillResult, and let DrillDown compare that result with Overlay. There is then one path that opens documents and one place that decides the outcome.

The enum has three values. NotOpened covers the early exits and any document type that no case handles, since those still reach the end of the method. Overlay is returned right after ShowViewModel. Legacy is returned right after the legacy command, in place of the break in each of the three blocks. I keep Legacy as a single value rather than one per document kind, because the question a caller has is where the document went, and the row already carries its type.

Legacy must not promise too much. The code calls ShowDocumnentsInLegacy and uses nothing from it, so all that is known afterwards is that the request was made. The comment on the enum value says this, so that nobody reads it as proof that a window appeared. Exceptions need no new treatment: the cast on fldDocSID still throws for a value of the wrong type, and because DrillDown simply calls through, that exception reaches its callers as before. The arguments sent to the legacy commands, including the ";readonly" suffix, are also untouched.

Some comments stop being true and have to move with the code. The one on the ReportDataRow check says the method returns false, which no longer fits a method returning an enum. The sales order comment describes control falling through to return false, and that no longer happens either. The header's sentence about the return value also has to say which method it refers to.

A test should pin both answers for each outcome. A context of some other type and a row with a null SID should give NotOpened and false. A row for each of the three legacy types should give Legacy and false, with the command name and suffix checked. A receipt row should give Overlay and true. The legacy pairs matter most, since they guard the new distinction and the old bool together.

@@ -3,7 +3,8 @@
  * must carry a document SID and a document-type string, which DocTypeHelper maps to a SaleDocType.
  * Receipt-like types are loaded into a FormerReceiptVM and shown in the overlay. Sales orders,
  * layaways and work orders are passed with a ";readonly" suffix to the legacy document commands.
- * The return value is true only for the overlay path.
+ * DrillDown returns true only for the overlay path. OpenDocument does the work and tells the overlay
+ * path, the legacy path and a row that opens nothing apart.
  */
 using Autofac;
 using Intuit.LORVIVIO.Common;
@@ -14,21 +15,42 @@
 
 namespace QBPOSShell.ViewModel.Customers
 {
+    // Tells what CustomerHistoryDriller.OpenDocument did with a report row.
+    public enum CustomerHistoryDrillResult
+    {
+        // The row carries no document, or its document type has no view.
+        NotOpened,
+
+        // The document is shown in the overlay.
+        Overlay,
+
+        // The document was passed to the legacy commands. Whether a legacy window really
+        // appeared is not known here.
+        Legacy
+    }
+
     public static class CustomerHistoryDriller
     {
+        // Returns true only when the document is shown in the overlay. Use OpenDocument to tell a
+        // legacy document from a row that opens nothing.
         public static bool DrillDown(object drillContext, IComponentContext context, AccessControlList acl, OverlayManager overlay)
         {
-            // Any context that is not a ReportDataRow is ignored, and the method returns false.
+            return OpenDocument(drillContext, context, acl, overlay) == CustomerHistoryDrillResult.Overlay;
+        }
+
+        public static CustomerHistoryDrillResult OpenDocument(object drillContext, IComponentContext context, AccessControlList acl, OverlayManager overlay)
+        {
+            // Any context that is not a ReportDataRow is ignored, and nothing is opened.
             ReportDataRow rowInfo = drillContext as ReportDataRow;
             if (rowInfo == null) 
-                return false;
+                return CustomerHistoryDrillResult.NotOpened;
 
             // The cast throws if the column holds something other than a boxed Int64 or null, so a
             // null SID and a wrong type behave differently.
             Int64? fldDocSID = (Int64?)rowInfo["fldDocSID"];
             object docType = rowInfo["fldCustHistDocType"];
             if (fldDocSID == null || docType == null)
-                return false;
+                return CustomerHistoryDrillResult.NotOpened;
 
             SaleDocType saleDocType = DocTypeHelper.GetSaleDocType((String)docType);
             POSService posservice = context.Resolve<POSService>();
@@ -52,32 +74,32 @@
                     wrapper.DetailEntry = detailEntry;
 
                     overlay.ShowViewModel("QBPOS", wrapper);
-                    return true;
+                    return CustomerHistoryDrillResult.Overlay;
 
                 case SaleDocType.SalesOrder:
                     {
                         POSCommands cmd = context.Resolve<POSCommands>();
                         // The SID is sent as text with ";readonly", for example 1234 becomes
-                        // "1234;readonly". After the legacy command is issued, control falls
-                        // through to return false.
+                        // "1234;readonly". Legacy documents never use the overlay, so DrillDown
+                        // returns false for them.
                         cmd.ShowDocumnentsInLegacy("SO", fldDocSID.ToString() + ";readonly");
-                        break;
+                        return CustomerHistoryDrillResult.Legacy;
                     }
                 case SaleDocType.Layaway:
                     {
                         POSCommands cmd = context.Resolve<POSCommands>();
                         cmd.ShowDocumnentsInLegacy("Layaway", fldDocSID.ToString() + ";readonly");
-                        break;
+                        return CustomerHistoryDrillResult.Legacy;
                     }
                 case SaleDocType.WorkOrder:
                     {
                         POSCommands cmd = context.Resolve<POSCommands>();
                         cmd.ShowDocumnentsInLegacy("WO", fldDocSID.ToString() + ";readonly");
-                        break;
+                        return CustomerHistoryDrillResult.Legacy;
                     }
                 
             }
-            return false;
+            return CustomerHistoryDrillResult.NotOpened;
         }
     }
 }
